Picking a ruler font is guesswork: the sample only changes after the font dialog is closed with OK. Let users apply a font and label colour to the sample while the dialog stays open. An applied choice should stay even if the dialog is then cancelled.

OnClickFont opens the font dialog with the current label colour and font, and only when ShowDialog returns OK does it write the choice to _info and sample and invalidate the sample. Until then the sample shows the old font, so comparing three candidates means opening the dialog three times. The sample exists to preview these settings, and the font dialog is where a preview helps most, because size and face decide whether the ruler labels stay readable.

The Windows Forms FontDialog already has an optional Apply button with an event, so I turn that on instead of building a preview of my own. The code that stores the choice moves into the Apply handler, and the OK branch calls the same handler with the dialog as sender. That way the two routes cannot drift apart. The handler gets the dialog from sender, so no field has to hold a dialog that is disposed at the end of the click.

Cancel needs a decision. I follow the usual Windows meaning: Apply commits, and Cancel only drops what was picked since the last Apply. Restoring the earlier font on Cancel would make the button a temporary preview, which its name does not suggest. SettingsDialog reads the tab's RulerInfo, so it probably picks up an applied font just as it does one confirmed with OK. Cancelling without Apply still writes nothing, and Apply followed by OK stores the same values twice, which is harmless.

Say the font is 8 points and the user picks 12. Today the sample stays at 8 until OK, and Cancel leaves 8. With the change, Apply sets both _info.Font and sample.Font to 12 while the dialog is open, and a later Cancel leaves 12. If the user then picks 14 and cancels, 12 remains. A check should pin down those cases, cover the label colour as well as the font, and confirm that plain OK still stores both.

@@ -220,15 +220,30 @@
 				dlg.ShowColor	= true;
 				dlg.Color		= _info.LabelColor;
 				dlg.Font		= _info.Font;
+				// Apply shows the current choice on the sample while the dialog stays open.
+				dlg.ShowApply	= true;
+				dlg.Apply		+= new EventHandler( OnApplyFont );
 			if ( ( DialogResult.OK ) == dlg.ShowDialog( _parent as Form ) )
 			{
-				_info.LabelColor	= dlg.Color;
-				// The font goes to both the setting and the sample, while the label colour is
-				// stored only in the setting.
-				_info.Font			= sample.Font = dlg.Font;
-				((Control)sample).Invalidate( false );
+				OnApplyFont( dlg, EventArgs.Empty );
 			}
 			dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Font dialog choice is applied or confirmed, store it and update the sample
+		/// </summary>
+		/// <param name="sender">The font dialog holding the choice</param>
+		/// <param name="e"></param>
+		private void OnApplyFont( object sender, EventArgs e )
+		{
+			System.Windows.Forms.FontDialog dlg = (System.Windows.Forms.FontDialog)sender;
+			// An applied choice is kept even if the dialog is cancelled afterwards.
+			_info.LabelColor	= dlg.Color;
+			// The font goes to both the setting and the sample, while the label colour is
+			// stored only in the setting.
+			_info.Font			= sample.Font = dlg.Font;
+			((Control)sample).Invalidate( false );
 		}
 
 #region Overridden Methods
